A get-status memo holds the two transmission dates and the notifications, but it does not say how the exchange went. Anyone showing a status must check for a missing response, subtract the dates and test two arrays that may be null. Let the memo tell whether it was answered, whether warnings or only infos came back and how many of each, and how long the answer took or has been awaited. Sync memos should give the outcome too, with no response time because they hold no request. This must work on memos read back from JSON, and the written JSON must not change.

The memos are records of an exchange, and today they stop at the raw parts. The request memo has a `RequestDate`, the response memo has `Warnings` and `Infos`, and the bundle memo passes on `DeclarationId` through `Response?.DeclarationId`. Nothing draws those parts together, so the simplest question about an exchange, how it went, has no member that answers it.

That leaves the work to every consumer, and it is easy to get slightly wrong. An unanswered bundle has a null `Response`, which is why the existing `DeclarationId` uses the null-conditional operator. The arrays may be null as well, so reading `Warnings.Length` directly is a trap. The rules for reading a memo belong with the memo.

I want a small closed set of answers, so I add an enum, `GetStatusOutcome`, with four values: unanswered, answered without notifications, answered with infos and answered with warnings. A pair of booleans would permit combinations that mean nothing, such as unanswered with warnings. An enum also lets a caller write one switch and be done.

The naming of the second value deserves care. It is tempting to call it clean or successful, but the absence of warnings and infos does not prove that. A response could presumably carry a problem through some other part of its state, and the memo's notification arrays would then simply be null. So I call it `AnsweredWithoutNotifications`, and its comment sends the reader to the response's state for the verdict itself.

The evaluation sits on `GetStatusResponseMemo`, because that is where the arrays are. This also pays off beyond the two bundle memos here: `SendSyncBundleMemo` exposes a `GetStatusResponseMemo` as its `Response`, so whoever reads that one gets the same outcome and counts with no further work. The bundle memo then has only one case of its own to add, the missing response.

When a response brings both kinds, warnings win, since they are what a user has to look at first. The infos are not lost in that case, because `InfoCount` still reports them. The counts read `Warnings?.Length ?? 0` and the same for `Infos`, so a null array and an empty one both count as zero. That matters for rebuilt memos, where JSON could hold either form.

Serialization is the constraint I watch most closely. The classes are marked `MemberSerialization.OptIn`, and the header says that only members marked `JsonProperty` are serialized. I leave the new members unmarked, so the written JSON keeps its present shape. Writing the outcome out would be another way to go, but it would store something that follows from data already there, and the two could then disagree.

The reverse direction matters just as much. The comment on the `response` field says that a memo rebuilt from JSON has no response object behind `UserAgent` and `DeclarationId`. If I computed anything from that field, the new members would fail on exactly the memos that come back from storage. I therefore use only the arrays and the dates, which are serialized, and I extend the field's comment so that the next person does not route the outcome through it.

For the time, I put one method on the request memo, `GetTimeUntil`, which subtracts `RequestDate` from a given moment. The bundle memo uses it twice: `ResponseTime` passes the response's date, and `GetWaitingTime` passes a moment supplied by the caller. I take that moment as a parameter and do not read the clock inside the memo, because a record that gives a different answer on each read is awkward to test and to display consistently.

Take a request sent at 10:00:00 with offset +01:00 on 1 March 2024 and a response dated 09:00:45 with offset +00:00 the same day, bringing two warnings and one info. At present a caller gets the two dates and the two arrays and has to interpret them, and comparing the clock faces would suggest the answer came almost an hour before the question. With the new members, `Outcome` is `AnsweredWithWarnings`, `WarningCount` is 2, `InfoCount` is 1 and `ResponseTime` is 45 seconds, because subtracting `DateTimeOffset` values works on the instants and not on the local times.

Now take the same request with no response. Today `UserAgent` and `DeclarationId` are null and those are the only hints the bundle memo itself gives through its derived members. Afterwards `Outcome` is `Unanswered`, `ResponseTime` is null, and `GetWaitingTime` called with 09:05:00 at offset +00:00 gives five minutes. Once a response exists, `GetWaitingTime` returns null, so an answered exchange can never be listed as still waiting.

The two dates probably come from different machines, so a response can appear to predate its request by a little. I pass the negative span through. Clamping it to zero would claim an instant answer, and returning null would look like a missing response. The comment on `GetTimeUntil` says so, which leaves the choice of presentation to the caller. A bundle memo that was rebuilt without a request gets null for both times through `Request?.GetTimeUntil`.

The sync memo reports no request, as the header states, so its `ResponseTime` is a constant null, in the same spirit. Its `Outcome` goes straight to `Response.Outcome`, just as its `UserAgent` and `DeclarationId` already go straight to `Response`. I give it no waiting time, since it is built only around an answer. `IGetStatusBundleMemo` stays as it is; code that holds only the interface type can still reach the outcome wherever it gets at the response memo, and widening the interface is a separate decision that needs a check of its implementers.

Tests should pin down the four outcomes, with the mixed case of warnings and infos among them, and the counts for null arrays. They should check the time across differing offsets, a response dated before its request, and the null results on either side of an answer. The most valuable one serializes a memo, confirms that none of the new names occur in the JSON, reads it back and compares outcome, counts and response time with those of the memo it came from.

@@ -4,7 +4,9 @@
  * objects in an IBundle. The bundle memo always builds a request memo and adds a response memo
  * only when the bundle carries a response. The sync variant builds only a response memo and
  * reports no request. Only members marked JsonProperty are serialized, and the parameterless
- * constructors let Json.NET rebuild memos through the private setters.
+ * constructors let Json.NET rebuild memos through the private setters. The outcome, the
+ * notification counts and the times are worked out from serialized members on each read, so they
+ * are not written to JSON themselves and are still available on a rebuilt memo.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,33 @@
 
 namespace Elm.Model.Memos
 {
+    /// <summary>
+    /// Tells how a get-status exchange went, as far as the memos record it.
+    /// </summary>
+    public enum GetStatusOutcome
+    {
+        /// <summary>
+        /// The exchange has a request but no response.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The response brought neither warnings nor infos. This is no verdict on the declaration;
+        /// the State of the response memo gives that.
+        /// </summary>
+        AnsweredWithoutNotifications,
+
+        /// <summary>
+        /// The response brought at least one info but no warning.
+        /// </summary>
+        AnsweredWithInfos,
+
+        /// <summary>
+        /// The response brought at least one warning, whether or not it brought infos as well.
+        /// </summary>
+        AnsweredWithWarnings
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class GetStatusBundleMemo : IGetStatusBundleMemo
     {
@@ -59,6 +88,53 @@
         }
 
         public string DeclarationId => Response?.DeclarationId;
+
+        /// <summary>
+        /// Unanswered while there is no response, otherwise the outcome of the response.
+        /// </summary>
+        public GetStatusOutcome Outcome
+        {
+            get
+            {
+                if (Response == null)
+                {
+                    return GetStatusOutcome.Unanswered;
+                }
+
+                return Response.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Time between the transmission of the request and that of the response; null while there
+        /// is no response.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (Response == null)
+                {
+                    return null;
+                }
+
+                return Request?.GetTimeUntil(Response.ResponseDate);
+            }
+        }
+
+        /// <summary>
+        /// Time for which the request has been waiting for its response at the given moment; null
+        /// once there is a response.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTimeOffset now)
+        {
+            if (Response != null)
+            {
+                return null;
+            }
+
+            return Request?.GetTimeUntil(now);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -91,6 +167,16 @@
 
         [JsonProperty]
         public DateTimeOffset RequestDate { get; private set; }
+
+        /// <summary>
+        /// Time from the transmission of the request to the given moment. Differing offsets are
+        /// taken into account. The result is negative if the moment lies before RequestDate, which
+        /// can happen when the two dates come from different clocks.
+        /// </summary>
+        public TimeSpan GetTimeUntil(DateTimeOffset moment)
+        {
+            return moment - RequestDate;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -98,7 +184,8 @@
     {
         /// <summary>
         /// Kept for UserAgent and DeclarationId but not marked JsonProperty, so a memo rebuilt from
-        /// JSON has no response object behind those two properties.
+        /// JSON has no response object behind those two properties. Outcome and the counts must not
+        /// use it, so that they also work on a rebuilt memo.
         /// </summary>
         readonly GetStatusResponse response;
 
@@ -170,9 +257,41 @@
         [JsonProperty]
         public NotificationMemo[] Infos { get; private set; }
 
+        /// <summary>
+        /// Number of warnings; zero when Warnings is null.
+        /// </summary>
+        public int WarningCount => Warnings?.Length ?? 0;
+
+        /// <summary>
+        /// Number of infos; zero when Infos is null.
+        /// </summary>
+        public int InfoCount => Infos?.Length ?? 0;
+
         public UserAgent UserAgent => response.ResponseContext.UserAgent;
 
         public string DeclarationId => response.ResponseContext.DeclarationId;
+
+        /// <summary>
+        /// Names the most serious kind of notification in the response: warnings come before
+        /// infos. Never Unanswered, because this memo stands for an answer.
+        /// </summary>
+        public GetStatusOutcome Outcome
+        {
+            get
+            {
+                if (WarningCount > 0)
+                {
+                    return GetStatusOutcome.AnsweredWithWarnings;
+                }
+
+                if (InfoCount > 0)
+                {
+                    return GetStatusOutcome.AnsweredWithInfos;
+                }
+
+                return GetStatusOutcome.AnsweredWithoutNotifications;
+            }
+        }
     }
     
     /// <summary>
@@ -204,6 +323,16 @@
 
         public string DeclarationId => Response.DeclarationId;
 
+        /// <summary>
+        /// The outcome of the response; never Unanswered.
+        /// </summary>
+        public GetStatusOutcome Outcome => Response.Outcome;
+
+        /// <summary>
+        /// Always null, because without a request there is no date to measure from.
+        /// </summary>
+        public TimeSpan? ResponseTime => null;
+
         [JsonConstructor]
         GetStatusSyncBundleMemo()
         {
